The column list in `BUFFER_PROFILE.Fields` is shared by every caller, and it goes wrong silently. If a caller adds or removes a column, all later readers get the altered list with no sign of it. If building the list stops part way, later reads fail on a duplicate key that says nothing about the earlier failure. We want trace output that shows when the list is built, when its size changes afterwards, and when an earlier build was left unfinished. Results and exceptions must stay as they are.

`Fields` fills one static `SortedList` on first use and hands that same object to everyone. The comment above the return already admits that a caller's changes persist for all later callers, but nothing in the getter notices when that happens. The reader who gets a short list is probably far from the code that shortened it, so the symptom appears with no hint that the shared list was touched.

The fill has a second blind spot. `retInit` goes true only after the last `Add`, which is right for callers that skip the lock, but it also means that an exception half way leaves columns in `ret` with the flag still false. The next read enters the fill again and throws on the first `Add`, because `ID` is already a key. If the first exception was swallowed somewhere, the duplicate key is all that anyone sees, and it points at the wrong cause.

I want to report both conditions without altering them. Returning a copy, or clearing `ret` before a refill, would remove the problems, but each changes what callers get: a caller that extends the list on purpose would lose its column, and a read that throws today would start to succeed. `System.Diagnostics.Trace` is enough for reporting. It needs no new dependency, and its listeners can be configured by the host application. Wrapping the whole fill in a catch would also work, but a check of `ret.Count` at the start of the fill gives the useful fact, how many columns went in before it stopped, with far less disturbance.

Take a caller that runs `Fields.Remove("ITEM_TYPE")` on the full list of 15. Today the next read returns 14 columns and says nothing. With the change it returns the same 14 and writes a warning that the count went from 15 to 14; the read after that is quiet, because `seenCount` has moved to 14. Now take a fill that stops after four columns. The next read throws on `ID` both today and afterwards, but it first writes a warning that gives the four and says that the duplicate key is not the first cause.

Comparing counts is deliberately cheap, since it happens on every read. It misses a replaced definition, or an add and a remove between two reads. Listing the column names would say more, but enumerating a list that another thread may be changing can throw, and a diagnostic must not bring a new failure into the getter. Two threads that read at the same moment may both report one change, which I accept rather than take the lock on every read. `seenCount` is set before `retInit`, so the fill itself is not reported as a change, and the information message comes after the flag, so a listener that fails there does not leave the fill marked unfinished.

A test should attach a listener and pin down one information message for the first fill, no warning on repeated plain reads, and one warning after a removal with both counts in it. It must put the removed column back, because the list is static, and expect a further warning for that. The unfinished fill is harder to provoke from outside and probably needs reflection to reset `retInit` to false.

@@ -4,6 +4,7 @@
  * the 15 columns once, then returns that same list to every caller and instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle906
 {
@@ -23,6 +24,14 @@
 					{
 						if (!retInit)
 						{
+							// Columns already present here mean that an earlier fill threw part way.
+							// The Add of ID below then fails as a duplicate and hides that first cause.
+							if (ret.Count > 0)
+							{
+								Trace.TraceWarning(
+									"{0}: an earlier fill of Fields stopped after {1} column(s); the duplicate key that follows is not the first cause.",
+									typeof(BUFFER_PROFILE).FullName, ret.Count);
+							}
 							// ID is the only column passed true as the fourth argument. It is
 							// typed string here, while BUFFER types its ID as decimal.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
@@ -42,16 +51,36 @@
 							ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(decimal), 13, false, 22));
 							// The flag goes true only after the last Add, so callers that skip the
 							// lock get the finished list.
+							seenCount = ret.Count;
 							retInit = true;
+							Trace.TraceInformation("{0}: Fields filled with {1} columns.",
+								typeof(BUFFER_PROFILE).FullName, seenCount);
 						}
 					}
 				}
 				// Every call returns the same static list, so changes a caller makes to it persist
-				// for all later callers.
+				// for all later callers. A change in the number of columns is traced on the next read.
+				TraceCountChange();
 				return ret;
 			}
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Number of columns at the end of the fill, or at the last change that was traced.
+		private static int seenCount = 0;
+
+		// Compares counts only: a definition replaced under the same key is not noticed. Runs
+		// outside the lock, so threads reading at the same moment may trace one change twice.
+		private static void TraceCountChange()
+		{
+			int previous = seenCount;
+			int current = ret.Count;
+			if (current != previous)
+			{
+				seenCount = current;
+				Trace.TraceWarning("{0}: a caller changed the shared Fields list from {1} to {2} columns.",
+					typeof(BUFFER_PROFILE).FullName, previous, current);
+			}
+		}
 	}
 }
